Compacting the Access database overwrites the original file and keeps no copy of it. If the compacted file turns out to be damaged or incomplete, the user has nothing to go back to, and that file holds all their data.

Keep the uncompacted database next to the compacted one, one copy per database, refreshed on each successful compaction. The success message should say where that copy is. If the swap is interrupted halfway, the original should go back under its usual name, or the failure message should say where it ended up.

CompactAccessFile writes a compacted copy to tmpPath and then calls di.Replace(psFile, null). The null is the backup argument, so once the swap succeeds the uncompacted database is gone. The success box then shows only the text for compact_file_success. If the user later finds something missing from the compacted file, the program has left nothing to compare it with or return to.

This matters because compaction rewrites the whole file through another engine. A call that returns without an exception tells me a file was produced, not that its contents are what the user expects. The sensible moment to keep the old file is the swap itself, when both versions are on disk and the replacement is already complete.

I could copy psFile with File.Copy before compacting, but that reads and writes the whole database once more, and it refreshes the backup even when the compaction then fails. FileInfo.Replace already accepts a backup path and moves the old file there as part of the swap. Passing a real path instead of null is cheaper, and it leaves an earlier backup alone whenever the delete or the compact step fails. The cost is disk space: the old file now stays in the folder, where today it disappears.

The backup has to be on the same volume as the database, and its name has to be tied to that database. A fixed name like the one used for AccTemp.accdb would let two databases in one folder overwrite each other's backup. So I append a suffix to psFile itself. With psFile equal to C:\Data\acc.mdb, dwCount is C:\Data and tmpPath is C:\Data\AccTemp.accdb, as now, while backupPath becomes C:\Data\acc.mdb.precompact.bak. A second database C:\Data\old.mdb gets C:\Data\old.mdb.precompact.bak. I choose the longer suffix over a bare .bak so that a backup someone made by hand under the obvious name is not overwritten.

Only one generation is kept. Replace overwrites an existing backup file, so a second compaction of acc.mdb leaves the file as it was just before that second run. Dated names would preserve more history, but they would fill the folder with full-size databases that nothing ever cleans up. One previous state is enough for the purpose here.

Supplying a backup path introduces a failure I have to handle. A replace on Windows moves the original to the backup name and then moves the replacement into place. If the second move fails, psFile no longer exists and the data sits only under the backup name. The present catch would show "Could not be compact access file" and leave the user with a database that seems to have vanished. So the catch calls a small helper, RestoreOriginal, which moves the backup back when psFile is missing and the backup is there.

I guard that call with a replaceStarted flag, set immediately before Replace. Without it, a failure during compaction, combined with psFile disappearing for some unrelated reason, could put a stale backup from an earlier run in the database's place without a word. With the flag, only a failure at or after the swap can trigger the restore. The helper also returns early if psFile exists, so a later exception, for example while building the success text, never touches a database that was swapped correctly.

The messages follow from this. For the example path, success today shows only the translated sentence; afterwards it shows that sentence, a line break and "Backup: C:\Data\acc.mdb.precompact.bak". I keep the added label in fixed English, because a new GetWord key would need an entry in the language data, which I don't want to depend on. The failure text stays exactly "Could not be compact access file" in the ordinary cases. Only when the original can't be moved back does it gain a second line giving the backup path, since that is the one case where the user must act by hand.

The toolbar code calls CompactAccessFile() with no arguments, and the signature does not change, so that call is unaffected. The comments do need care: the one beside Replace says no copy is kept, the one above the try says the original stays in place unless the Replace had started, and the one on the success text describes only the failure text as fixed English. All three would become false or incomplete, so they are reworded along with the method summary.

A test should pin four things: after a successful run, psFile is the compacted file and the backup has the bytes of the old one; a second run replaces the backup; a failure in CompactDatabase leaves both psFile and an earlier backup untouched; and RestoreOriginal, given only a backup, puts it back under psFile and returns true. The case where the move back fails can be provoked by holding the backup open without sharing, and should return false.

@@ -20,8 +20,9 @@
   {
     /// <summary>
     /// Compacts the open database file into a temporary copy in the same folder, then swaps that
-    /// copy in for the original. Success and failure are both reported in a message box, and the
-    /// wait cursor is reset at the end.
+    /// copy in for the original. The uncompacted original is kept beside it as a backup, one per
+    /// database. Success and failure are both reported in a message box, and the wait cursor is
+    /// reset at the end.
     /// </summary>
     private void CompactAccessFile()
     {
@@ -42,6 +43,14 @@
 
       string tmpPath =  dwCount + "\\AccTemp.accdb";
 
+      // The backup name is built from the full database name, so two databases in one folder do
+      // not overwrite each other's backup. For example, C:\Data\acc.mdb is kept as
+      // C:\Data\acc.mdb.precompact.bak.
+      string backupPath = psFile + ".precompact.bak";
+
+      // Tells the catch below whether the original may have been moved to backupPath.
+      bool replaceStarted = false;
+
       // The source and target use the same provider and the same password field, so the compacted
       // copy can be opened the same way as the original.
       string sourceDB = "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + psFile + "; Jet OLEDB:Database Password=" + pszXCD + ";";
@@ -52,8 +61,8 @@
       if (psFile != string.Empty & File.Exists(psFile))
       {
         // A single catch covers the delete, the compact and the replace. A failure at any of these
-        // steps shows the same fixed English message, and the original file stays in place unless
-        // the Replace itself had already started.
+        // steps shows the same fixed English message, and the original file stays in place. If the
+        // Replace had already moved it to the backup name, the catch tries to move it back.
         try
         {
           // Remove a temporary file left over from an earlier run
@@ -66,24 +75,54 @@
           // Replace original with the compacted copy in one step
           System.IO.FileInfo di = new FileInfo(tmpPath);
           // FileInfo.Replace moves the temporary file onto psFile, so AccTemp.accdb no longer
-          // exists afterwards. Passing null as the backup path means no copy of the uncompacted
-          // original is kept.
-          di.Replace(psFile, null);
+          // exists afterwards. The uncompacted original is moved to backupPath, and a backup left
+          // there by an earlier compaction is overwritten.
+          replaceStarted = true;
+          di.Replace(psFile, backupPath);
 
           Cursor.Current = Cursors.Default;
 
-          // The success text comes from GetWord, so it follows the current language. The failure
-          // text below is a fixed English string.
-          MessageBox.Show(GetWord("compact_file_success"), psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+          // The success text comes from GetWord, so it follows the current language. The backup
+          // label and the failure text below are fixed English strings.
+          string success = GetWord("compact_file_success") + Environment.NewLine + "Backup: " + backupPath;
+
+          MessageBox.Show(success, psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
         }
         catch
         {
-          MessageBox.Show("Could not be compact access file", psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+          string failure = "Could not be compact access file";
+
+          // The user is told the backup path only when the original could not be moved back.
+          if (replaceStarted && !RestoreOriginal(backupPath))
+            failure += Environment.NewLine + "The original file is now: " + backupPath;
+
+          MessageBox.Show(failure, psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
         }
       }
       // Runs on every path that reaches here, including the failure path and the case where the
       // file is missing.
       Cursor.Current = Cursors.Default;
+    }
+
+    /// <summary>
+    /// Moves the backup back to psFile after an interrupted swap. Does nothing when psFile is still
+    /// there or when there is no backup. Returns false only when the original is left under the
+    /// backup name.
+    /// </summary>
+    private bool RestoreOriginal(string backupPath)
+    {
+      if (File.Exists(psFile) || !File.Exists(backupPath))
+        return true;
+
+      try
+      {
+        File.Move(backupPath, psFile);
+        return true;
+      }
+      catch
+      {
+        return false;
+      }
     }
 
     /// <summary>
